Looping in PlayAnimationAction is all or nothing: with isLoop set, the clip restarts the moment each pass ends and continues until something stops the action. Callers who want a gesture played three times, or an idle fidget with a pause between repeats, have to time it and stop it themselves. Let them set a total number of passes (loopCount) and a rest in seconds between passes (loopInterval) on Param. The action should end by itself after the last pass, with no trailing rest. Callers who set neither must see exactly today's behaviour.

The decision about what happens when a clip finishes sits entirely in OnUpdate. Once the player reports that it is no longer playing, and the action is started with a clip present, the code looks at one boolean. If isLoop is true it replays the clip at speed 1 with mixing off, and otherwise it sets Status to ActionStatus.Stop. Nothing records how many passes have run, and nothing can hold a replay back, so a looping action has no natural end and no gap between repeats.

That pushes the work onto callers. To get three passes they would have to know the clip's length and stop the action at the right moment, which is awkward when the clip comes from a resId and is loaded asynchronously. The action already notices the end of every pass, so it is the right place for both the limit and the rest. I want these to be two more fields on Param beside weight, speed and isMix, because that is where every other playback choice is made.

I define loopCount as the total number of passes, including the first, since that is what someone means by "play it three times". Zero or less means no limit, and zero is the default, so an existing looping caller keeps looping until stopped. Both fields matter only when isLoop is set. The alternative of letting a positive loopCount imply looping would give two ways to ask for the same thing and would leave isLoop = false with a count of 3 ambiguous. With isLoop false, the action still ends at the first finished pass whatever the other fields hold.

For the bookkeeping I keep the number of replays already started and compare that number plus one with loopCount. Take isLoop = true and loopCount = 3. At the end of the first pass the replay count is 0, and 1 < 3 allows another. At the end of the second it is 1, and 2 < 3 allows another. At the end of the third it is 2, and 3 < 3 fails, so Status becomes Stop. Today the same clip would simply start a fourth time. A loopCount of 1 plays once and ends, just like a non-looping action.

The rest is an accumulator fed by the deltaTime that OnUpdate already receives, which is probably in seconds. Each update that finds the pass finished adds to it, and the replay happens once it is no longer below loopInterval. With loopInterval = 0.5 and a deltaTime of 0.25, the first such update reaches 0.25 and waits, and the second reaches 0.5 and replays. The present code replays on the first. With the default of 0 the comparison never holds for a non-negative deltaTime, so the replay comes in the same update as now, even when deltaTime is 0. A coroutine or a scheduled callback would need its own cancellation when the action stops, whereas the accumulator only advances while _lastPlayState is true.

Checking the limit before the rest matters. When no pass is left, the action ends in the update that sees the last pass finish, so whoever is waiting on it is not delayed by a pause that leads nowhere. During a rest the action has not ended, and the pose on screen is whatever the player leaves after a finished clip, probably the last frame, though that is worth checking in a scene.

Both counters have to be cleared in OnStart, because an action can probably be started again with the same Param, and leftovers would shorten the second run. Code elsewhere already fetches this Param from a kept action and assigns resId and isMix on it; it sets neither new field, so it gets the defaults and is unaffected. Replays keep running at speed 1 without mixing, as they do now.

Tests should pin down that loopCount = 3 gives exactly three passes and then Stop, that the default never ends a looping action, that loopInterval holds back a replay but not the final stop, that stopping in the middle of a rest prevents the replay, and that a second start gets its full number of passes.

@@ -2,7 +2,8 @@
  * Runs an animation as an asynchronous action through the owner's AnimationPlayer. The clip comes
  * either directly or from loading a resId through ResFactory, and _lastPlayState gates every start
  * so a load that finishes after OnStop is discarded. OnUpdate watches the player and either
- * restarts the clip for looping or ends the action. OnStop clears the flag and stops the player's
+ * restarts the clip for looping, up to an optional number of passes and with an optional rest in
+ * between, or ends the action. OnStop clears the flag and stops the player's
  * graph.
  */
 using AgentSystemAction;
@@ -26,9 +27,19 @@
             public float weight = 1f;
             public float speed = 1f;
             public bool isMix = true;
+            // Total number of passes when isLoop is set, the first one included. 0 or less loops
+            // until the action is stopped.
+            public int loopCount = 0;
+            // Seconds to rest between two passes when isLoop is set.
+            public float loopInterval = 0f;
         }
 
         private Param m_Param { get { return GetParam<Param>(); } }
+
+        // Replays started since OnStart; the first pass is not counted.
+        private int _replayCount = 0;
+        // Time spent resting since the current pass ended.
+        private float _restTime = 0f;
 
         public PlayAnimationAction(GameObject owner)
             : base(owner)
@@ -58,6 +69,9 @@
         protected override void OnStart()
         {
             base.OnStart();
+
+            _replayCount = 0;
+            _restTime = 0f;
 
             if (!string.IsNullOrEmpty(m_Param.resId))
             {
@@ -118,14 +132,34 @@
             base.OnUpdate(deltaTime);
 
             // AnimationPlayer reports not playing once a clip's average duration has elapsed. A
-            // looping replay restarts at speed 1 without a crossfade; otherwise the action ends.
+            // looping action goes on while passes are left; otherwise the action ends.
             if (animAction != null && _lastPlayState && !animAction.IsPlaying() && m_Param.clip != null)
             {
-                if (m_Param.isLoop)
-                    PlayAnimationClip(m_Param.clip, m_Param.weight, 1f, false);
+                if (HasNextPass())
+                    ReplayAfterRest(deltaTime);
                 else
                     Status = ActionStatus.Stop;
             }
+        }
+
+        private bool HasNextPass()
+        {
+            if (!m_Param.isLoop) return false;
+            return m_Param.loopCount <= 0 || _replayCount + 1 < m_Param.loopCount;
+        }
+
+        /// <summary>
+        /// Called on every update after a pass has ended; restarts the clip at speed 1 without a
+        /// crossfade once loopInterval has passed.
+        /// </summary>
+        private void ReplayAfterRest(float deltaTime)
+        {
+            _restTime += deltaTime;
+            if (_restTime < m_Param.loopInterval) return;
+
+            _restTime = 0f;
+            _replayCount++;
+            PlayAnimationClip(m_Param.clip, m_Param.weight, 1f, false);
         }
 
         protected override void OnStop()
